Every calculated period leaves its own copies of the balance files in the Temp folder of the working directory, and there is no way to switch this off. For a case with many periods the folder grows with every period, even when the user only cares about the calculated coverages. Please let callers choose per water quality model whether these copies are kept. Models must keep them unless told otherwise, with the same file names and contents as today. Switching it off should only stop new copies; existing ones stay untouched. The choice need not be saved with the project.

After a period has run, the present code looks for two balance files in the working directory, stofbal.his and stofbal-bal.prn, and copies each one that exists into a Temp folder under a name carrying the start year and the period number. The only condition is File.Exists. Nothing on the model takes part in that decision, so a caller who does not want the copies can only clean up afterwards or replace the whole virtual RunModel1D in a subclass, which is far too much for one choice.

The copying does have a good reason. Every period runs in the same working directory, so a later period can overwrite the balance files of an earlier one, and the copy is what preserves them. That is why I do not want to drop it or change the default. What is missing is a choice: the number of copies grows with the number of periods, up to two files each, and somebody who only reads the coverages pays for that in disk space and copying time.

I put the choice on the model as a public boolean property, KeepBalanceFilesPerPeriod, and set it to true in the constructor that takes the project. The obsolete parameterless constructor chains to that one through this(null), so both routes start with the same value. The case factory and the model provider both create the model with only a project argument; they still compile and still get a model that keeps its copies. A constructor parameter would be a worse fit, because the calculation periods are filled in after construction too, and a setting that can be changed between runs matches that way of working.

In RunModel1D the two copy blocks are the same except for the file name and extension. Adding the condition to each would work, but then one setting is tested in two places that must stay in step. I prefer a single check around a loop over the two file names, building the target name from the part before the extension, the year, the number and the extension. The existence test stays inside the loop and per file, so a run that writes only one of the two still gets that one copied, and the Temp folder is still created only when there is something to put in it.

Take period number 3 starting in 2010, with both files present. The present lines produce stofbal_2010_3.his and stofbal-bal_2010_3.prn in Temp. With the property left at true the new lines give exactly those two names, since Path.GetFileNameWithoutExtension turns stofbal-bal.prn into stofbal-bal and Path.GetExtension returns .prn with its dot. With the property at false, the same period adds nothing to Temp, while the original files are left where the run put them and the result is returned as before.

Switching the setting off does not delete anything. Copies from an earlier run may therefore still be in Temp, unless the preparation of the working directory already clears that folder, which I still have to check. Removing files the user may have wanted to keep goes beyond not making new ones, so I leave them alone. While the setting is on, an existing copy under the same name is overwritten, as it is now.

A subclass that replaces RunModel1D decides for itself whether to respect the property, and any balance copying it does on its own is not affected. Storing the value with the project probably needs a change in the persistence mapping, which is separate work; until then a reloaded model most likely starts with the constructor value, true, which is the safe side. The summary on RunModel1D says that balance files are copied aside unconditionally, so that sentence has to mention the condition.

Tests should pin the default as true for a newly constructed model. With both files in the working directory, a period should yield the two names above when the setting is on and no new file in Temp when it is off. A third case with only stofbal.his present should yield one copy and no exception, and a fourth should check that an older copy survives a run with the setting off.

@@ -96,6 +96,8 @@
             // start.
             Substances = new EventedList<WFDVariable>();
             Measures = new EventedList<IMeasureDefinition>();
+            // On by default, so balance files are only dropped when a caller asks for it.
+            KeepBalanceFilesPerPeriod = true;
 
             AddDataItem(new WFDNetwork(), Resources.WaterQualityModel_Network, DataItemRole.Input, NetworkTag);
             AddDataItem(new WaterFlowCoverage(), Resources.WaterQualityModel_Water_flow_coverage, DataItemRole.Input, WaterFlowCoverageTag);
@@ -107,6 +109,13 @@
         /// </summary>
         [Aggregation]
         public IList<Period> CalculationPeriods { get; private set; }
+
+        /// <summary>
+        /// Whether the balance files of each period are copied into the Temp folder of the working
+        /// directory. When false no copies are made, so a later period can overwrite the balance
+        /// files of an earlier one; copies that are already in Temp are left alone.
+        /// </summary>
+        public bool KeepBalanceFilesPerPeriod { get; set; }
 
         /// <summary>
         /// The substances that must be calculated in the water quality model.
@@ -345,7 +354,8 @@
         /// Per-period run, virtual so subclasses can replace it. It builds the initialization data,
         /// prepares the working directory, writes the flow files for this period into its
         /// includes_wabacore subfolder, creates the include files and runs the model. Balance files
-        /// are then copied aside. It returns null only when the include files cannot be created.
+        /// are then copied aside if KeepBalanceFilesPerPeriod is set. It returns null only when the
+        /// include files cannot be created.
         /// </summary>
         protected virtual List<List<float>> RunModel1D(Period period)
         {
@@ -371,29 +381,22 @@
 
             // Every period runs in the same working directory, so each balance file is copied into
             // Temp under a period-specific name; e.g. period 3 starting in year Y gives
-            // "stofbal_Y_3.his". An existing copy is overwritten.
-            var stofbalFile = WaterQualityModelApi.WorkingDirectory + "stofbal.his";
-            if (File.Exists(stofbalFile))
+            // "stofbal_Y_3.his" and "stofbal-bal_Y_3.prn". An existing copy is overwritten.
+            if (KeepBalanceFilesPerPeriod)
             {
                 var tempDirectoryLocation = WaterQualityModelApi.WorkingDirectory + "Temp" + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(tempDirectoryLocation);
-                var stofbalTempFile = tempDirectoryLocation + "stofbal_" + period.StartTime.Year + "_" + (period.Number) +
-                                      ".his";
-
-                File.Copy(stofbalFile, stofbalTempFile, true);
-            }
-
-            // Same copy step for the .prn balance file, e.g. "stofbal-bal_Y_3.prn".
-            var stofbalBalFile = WaterQualityModelApi.WorkingDirectory + "stofbal-bal.prn";
-            if (File.Exists(stofbalBalFile))
-            {
-                var tempDirectoryLocation = WaterQualityModelApi.WorkingDirectory + "Temp" + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(tempDirectoryLocation);
-                var stofbalTempFile = tempDirectoryLocation + "stofbal-bal_" + period.StartTime.Year + "_" +
-                                      (period.Number) +
-                                      ".prn";
-
-                File.Copy(stofbalBalFile, stofbalTempFile, true);
+                foreach (var balanceFileName in new[] { "stofbal.his", "stofbal-bal.prn" })
+                {
+                    var balanceFile = WaterQualityModelApi.WorkingDirectory + balanceFileName;
+                    if (File.Exists(balanceFile))
+                    {
+                        Directory.CreateDirectory(tempDirectoryLocation);
+                        var balanceTempFile = tempDirectoryLocation + Path.GetFileNameWithoutExtension(balanceFileName) + "_" +
+                                              period.StartTime.Year + "_" + period.Number + Path.GetExtension(balanceFileName);
+
+                        File.Copy(balanceFile, balanceTempFile, true);
+                    }
+                }
             }
 
             return result;
